When a control row fails the completeness check, the app only shows that the row is not OK. It never says why. The same bool decides the pen state at the milking parlour and the colouring in the control list. The user then has to guess which of these is wrong: the yield, the sample tube, the animal's last change, or an animal that was never paired. The row should report the specific reasons it fails, and a readable text for them, in both the control and the per-milking checks. The pass/fail verdict must stay exactly as it is today.

Today `JeOk` is the only judgement a row gives about itself. It has two branches. With `AProKontrolu` it requires a total yield above 0 or a pool sample, a non-empty `Vzorkovnice` and `!JeChybnaZmena()`. Otherwise it requires, for the given milking, a yield above 0, that milking's no-yield flag, the global no-yield flag or a pool sample. It also requires a tube, the global no-sample flag or the row's own `BezVzorku`. Both branches let a removed animal (`JeVyrazena`) through unconditionally. Everything collapses into one `&&` chain, so the information about which part failed is thrown away at the return statement.

That loss hurts most in the control branch. `JeChybnaZmena` is true both when the paired animal's last change is "!!!" or "H99" and when the row was never paired. In the unpaired case `LastZmena` falls back to "!!!" because `FZvire` is null. A user looking at a red row therefore cannot tell "this animal has a forbidden change" from "this row's number or collar matches nothing in the herd". The fix for each is completely different: correct the change in one case, the number or collar in the other.

I want the row to compute a set of reasons rather than a bool. A `[Flags]` enum fits, because several reasons can hold at once: a row can lack both the yield and the tube. It gets `Zadna` for none, and `ChybiNadoj`, `ChybiVzorkovnice`, `ChybnaZmena` and `NesparovaneZvire`. The first two come from both branches. The last two come only from the control branch, which is the only one that looks at the change today. A new `GetChyby` takes exactly the same parameters and defaults as `JeOk`. `JeOk` becomes `GetChyby(...) == ChybaPolozky.Zadna`, so there is one place where the rules live and the verdict cannot drift from the diagnosis.

I considered leaving `JeOk` alone and writing a separate diagnosis method beside it. Keeping two copies of the same conditions in sync is exactly the kind of thing that goes wrong the first time someone tweaks the rule for pool samples. A list of strings instead of flags would also work for display. But callers that only want to react to one reason, for example colour only unpaired rows, would have to match on text. Flags keep the logic and the presentation apart, and a separate method turns them into text.

Preserving the verdict exactly is the main constraint. `JeVyrazena` is checked first and returns `Zadna`, matching the unconditional `true` in both branches of the old code. For the control branch the yield condition is still `GetNadoj(0) > 0 || JeBazenovyVzorek` and the tube condition is still `Vzorkovnice.ToStringDef() != ""`. Any `JeChybnaZmena()` sets either `ChybnaZmena` or `NesparovaneZvire`, depending on whether `FZvire` is set. So "no flags" is equivalent to the old conjunction. For the per-milking branch the yield test becomes a private helper. It evaluates `GetNadoj(APoradi) > 0 || GetBezNadoje(APoradi) || ABezNadojeGlobal || JeBazenovyVzorek` in the original order. The tube test is the helper `MaVzorkovnici()` or the global flag or `BezVzorku`.

The order matters for one subtle reason. `JeBazenovyVzorek` goes through `FKrava`, which builds and caches `MLCisloKravy` from `ZvireCislo` on first access. Evaluating it earlier or in more cases than before could freeze the cached number sooner. So I keep it as the last operand of the same short-circuit chain in both branches. The old code short-circuited the tube check after a failed yield check. Evaluating the tube part in every case is harmless, because it only reads `Vzorkovnice`, `BezVzorku` and the flags and touches no cache.

The distinction between paired and unpaired needs a readable test of `FZvire`, which is private. I add `JeSparovano => FZvire != null` next to `ZvireJenObojek`. A row whose animal is paired but whose `LastZmena` happens to be "!!!" still reports `ChybnaZmena`, which is correct, since the change itself is the problem. The comment on `JeChybnaZmena` gets a sentence saying the unpaired case is reported separately by the diagnosis, while the method itself still returns true for it.

For display I add `ChybyKontroly` as the control-branch result with no further arguments, because that branch uses none. Next to it go `JeOkProKontrolu`, a readable text `PopisChybKontroly`, and `ChybyKontrolyBack`, coloured through `App.Kontrola_GetBackColor` the same way `KontrolaBack` already is. The text comes from an instance method `PopisChyb`. It has to be an instance method because the change message includes the actual `LastZmena` and the unpaired message includes `ZvireKontrola`. For an unpaired row that is "OBO" plus the collar when bound by collar, or the raw `ZvireCislo` otherwise, which is what the user needs to find the row. Reasons are joined by `Environment.NewLine` in enum order, and `Zadna` gives an empty string.

For the parlour I add `GetNeuplnaDojeni`, which returns the orders 1 to 3 of the milkings that are processed (`GetZpracovani`) but fail the per-milking check under the given global flags. A removed animal yields an empty list, because `GetChyby` returns `Zadna` for it. Unprocessed milkings are skipped, because an unprocessed milking naturally has no yield or tube yet and would be noise.

Every new public property carries `[Ignore, JsonIgnore]`. sqlite-net does not map getter-only properties, so `[Ignore]` is mostly for consistency with the neighbouring members. `JsonIgnore` is not optional, though: Newtonsoft serialises public getter-only properties. Without the attribute, every serialised row would suddenly carry the diagnosis, and the stored or transferred JSON shape of the row must not change.

An example shows the per-milking case. Take a row that is not removed, with `Nadoj1` null, `BezNadoje1` false, `Vzorkovnice` empty, no global flags, `BezVzorku` false and a number that is not a pool sample. `JeOk(1)` returns false today and still returns false. `GetChyby(1)` now gives `ChybiNadoj | ChybiVzorkovnice`, and `PopisChyb` of that gives "Chybí nádoj" and "Chybí vzorkovnice" on two lines. If the same row is processed for milking 1 only, `GetNeuplnaDojeni()` returns a list containing just 1.

A second example shows the control case. Take a row with `Nadoj1` 12, `Nadoj2` 10, `Nadoj3` null, `Vzorkovnice` "A1", bound by collar with `OboCislo` 57, and never paired. The total is 22, which is above 0, and the tube is present, but `LastZmena` is "!!!". Today `JeOk(AProKontrolu: true)` is false with no further hint. Now it is still false, and `ChybyKontroly` is `NesparovaneZvire` alone. The text names "OBO57" as not found in the herd records, rather than suggesting a wrong change.

Tests should pin the equivalence first. Across combinations of null, zero and positive yields, each no-yield flag, the global flags, an empty or non-empty tube, a removed animal with a yield below -10, and paired or unpaired rows with "!!!", "H99" or another change, `JeOk` must equal `GetChyby(...) == Zadna` for both branches and for orders 0 to 3 plus an out-of-range order. Out of range gives a null yield and false flags, so without global flags it reports `ChybiNadoj`. Separate cases should check that paired-with-"H99" gives `ChybnaZmena` while unpaired gives `NesparovaneZvire`. They should also check that a removed animal gives `Zadna` even with nothing else filled in, and that `GetNeuplnaDojeni` ignores unprocessed milkings.

@@ -12,6 +12,33 @@
     /// Stored in Vazba as its int value.
     /// </summary>
     public enum VazbaZvirete { PodleCisla = 0, PodleObojku = 1 }
+
+    /// <summary>
+    /// Reasons why a row does not pass JeOk. Several reasons can be combined. The values are not
+    /// stored; they only describe the state of the row at the moment of the check.
+    /// </summary>
+    [Flags]
+    public enum ChybaPolozky
+    {
+        Zadna = 0,
+        /// <summary>
+        /// Per milking: no yield above 0, no no-yield flag and no pool sample. Control: a total
+        /// yield of 0 or less without a pool sample.
+        /// </summary>
+        ChybiNadoj = 1,
+        /// <summary>
+        /// No sample tube and, per milking, no no-sample flag either.
+        /// </summary>
+        ChybiVzorkovnice = 2,
+        /// <summary>
+        /// The paired animal has a last change that is not allowed. Control only.
+        /// </summary>
+        ChybnaZmena = 4,
+        /// <summary>
+        /// The row is not paired with any animal. Control only.
+        /// </summary>
+        NesparovaneZvire = 8
+    }
 
     MLCisloKravy __Krava = null;
     /// <summary>
@@ -117,30 +144,48 @@
 
 	public bool JeChybnaZmena()
 	{
-		// An unpaired row has LastZmena "!!!", so it always counts as a wrong change.
+		// An unpaired row has LastZmena "!!!", so it always counts as a wrong change. GetChyby
+		// reports that case as NesparovaneZvire instead of ChybnaZmena.
 		return LastZmena.IsInSetOfValues("!!!", "H99");
 	}
 
     public bool JeOk(int APoradi = 0, bool ABezVzorkuGlobal = false, bool ABezNadojeGlobal = false, bool AProKontrolu = false)
     {
-		// Control check: total yield above 0 or a pool sample, plus a sample tube and a valid
-		// change. Removed animals always pass.
+		// A row is OK exactly when GetChyby finds no reason against it.
+		return GetChyby(APoradi, ABezVzorkuGlobal, ABezNadojeGlobal, AProKontrolu) == ChybaPolozky.Zadna;
+    }
+
+    /// <summary>
+    /// Returns every reason why the row does not pass JeOk with the same arguments, or Zadna when
+    /// it passes.
+    /// </summary>
+    public ChybaPolozky GetChyby(int APoradi = 0, bool ABezVzorkuGlobal = false, bool ABezNadojeGlobal = false, bool AProKontrolu = false)
+    {
+		// Removed animals always pass, whatever else is missing.
+		if (JeVyrazena())
+			return ChybaPolozky.Zadna;
+
+		ChybaPolozky chyby = ChybaPolozky.Zadna;
 		if (AProKontrolu)
 		{
-			if (!JeVyrazena())
-			{
-				return (GetNadoj(0) > 0 || JeBazenovyVzorek) && Vzorkovnice.ToStringDef() != "" && !JeChybnaZmena();
-			}
-			return true;
+			// Control check: total yield above 0 or a pool sample, plus a sample tube and a valid
+			// change. JeBazenovyVzorek stays last so FKrava is built in the same cases as before.
+			if (!(GetNadoj(0) > 0 || JeBazenovyVzorek))
+				chyby |= ChybaPolozky.ChybiNadoj;
+			if (!MaVzorkovnici())
+				chyby |= ChybaPolozky.ChybiVzorkovnice;
+			// An unpaired row always has a wrong change; it is reported as its own reason.
+			if (JeChybnaZmena())
+				chyby |= JeSparovano ? ChybaPolozky.ChybnaZmena : ChybaPolozky.NesparovaneZvire;
+			return chyby;
 		}
 
-		if (!JeVyrazena())
-		{
-			// Per-milking check: a yield or any no-yield flag, plus a tube or any no-sample flag.
-			return ((GetNadoj(APoradi) > 0 || GetBezNadoje(APoradi)) || ABezNadojeGlobal || JeBazenovyVzorek) && 
-				(Vzorkovnice.ToStringDef() != "" || ABezVzorkuGlobal || BezVzorku);
-		}
-		return true;
+		// Per-milking check: a yield or any no-yield flag, plus a tube or any no-sample flag.
+		if (!MaNadoj(APoradi, ABezNadojeGlobal))
+			chyby |= ChybaPolozky.ChybiNadoj;
+		if (!(MaVzorkovnici() || ABezVzorkuGlobal || BezVzorku))
+			chyby |= ChybaPolozky.ChybiVzorkovnice;
+		return chyby;
     }
 
     public bool JeNizkyNadojProtiMinule
@@ -160,8 +205,32 @@
 
     public Color KontrolaBack => App.Kontrola_GetBackColor(JeChybnaZmena());
 
+    /// <summary>
+    /// Reasons found by the control check (JeOk with AProKontrolu).
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public ChybaPolozky ChybyKontroly => GetChyby(AProKontrolu: true);
+
+    [Ignore, JsonIgnore]
+    public bool JeOkProKontrolu => ChybyKontroly == ChybaPolozky.Zadna;
+
+    /// <summary>
+    /// Readable text of ChybyKontroly, empty when the row passes the control check.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public string PopisChybKontroly => PopisChyb(ChybyKontroly);
+
+    [Ignore, JsonIgnore]
+    public Color ChybyKontrolyBack => App.Kontrola_GetBackColor(!JeOkProKontrolu);
+
     [Ignore]
     public bool ZvireJenObojek => FZvire?.JeJenObojek ?? false;
+
+    /// <summary>
+    /// True once SparovatZvire has found an animal for this row.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public bool JeSparovano => FZvire != null;
 
 
     [Ignore, JsonIgnore]
@@ -243,6 +312,23 @@
             3 => BezNadoje3,
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// True when the given milking has a yield above 0, its own or the global no-yield flag, or
+    /// the row is a pool sample. JeBazenovyVzorek is evaluated last, only when nothing else holds.
+    /// </summary>
+    private bool MaNadoj(int APoradi, bool ABezNadojeGlobal)
+    {
+        return GetNadoj(APoradi) > 0 || GetBezNadoje(APoradi) || ABezNadojeGlobal || JeBazenovyVzorek;
+    }
+
+    /// <summary>
+    /// True when a sample tube is filled in. No-sample flags are not considered here.
+    /// </summary>
+    private bool MaVzorkovnici()
+    {
+        return Vzorkovnice.ToStringDef() != "";
     }
 
     public double? GetNadoj(int APoradi)
@@ -332,6 +418,21 @@
 		return ((GetZpracovani(1) ? 1 : 0) + (GetZpracovani(2) ? 1 : 0) + (GetZpracovani(3) ? 1 : 0));
 	}
 
+	/// <summary>
+	/// Orders (1–3) of the processed milkings that do not pass the per-milking check with the
+	/// given global flags. Unprocessed milkings are skipped. Empty for a removed animal.
+	/// </summary>
+	public List<int> GetNeuplnaDojeni(bool ABezVzorkuGlobal = false, bool ABezNadojeGlobal = false)
+	{
+		List<int> neuplna = new();
+		for (int poradi = 1; poradi <= 3; poradi++)
+		{
+			if (GetZpracovani(poradi) && GetChyby(poradi, ABezVzorkuGlobal, ABezNadojeGlobal) != ChybaPolozky.Zadna)
+				neuplna.Add(poradi);
+		}
+		return neuplna;
+	}
+
 	public async Task<bool> Smazat(int APoradiVzorku)
 	{
 		if (!JeNoveZadavana)
@@ -376,6 +477,26 @@
 			Vymazano = AVymaz
 		}.SaveAsync();
 	}
+
+	/// <summary>
+	/// Readable list of the given reasons, one per line, in the order of the enum. Empty for Zadna.
+	/// </summary>
+	public string PopisChyb(ChybaPolozky AChyby)
+	{
+		if (AChyby == ChybaPolozky.Zadna)
+			return "";
+
+		List<string> texty = new();
+		if (AChyby.HasFlag(ChybaPolozky.ChybiNadoj))
+			texty.Add("Chybí nádoj");
+		if (AChyby.HasFlag(ChybaPolozky.ChybiVzorkovnice))
+			texty.Add("Chybí vzorkovnice");
+		if (AChyby.HasFlag(ChybaPolozky.ChybnaZmena))
+			texty.Add($"Chybná změna ({LastZmena})");
+		if (AChyby.HasFlag(ChybaPolozky.NesparovaneZvire))
+			texty.Add($"Zvíře {ZvireKontrola} nenalezeno v evidenci");
+		return string.Join(Environment.NewLine, texty);
+	}
 	#endregion
 
 
